Writing a CopyFolder request and parsing its empty response both go through exception handling that achieves nothing, and a failed write is thrown twice before reaching the caller. Make both paths as direct as possible, keeping the bytes, exceptions and final Parsed value unchanged.

ToBinaryStream wraps its four writes in a try block whose catch only executes a bare throw. It sets no state, adds no information and names an exc variable that nothing uses. The response's ParseBinaryStream has a similar wrapper around a single assignment of ParsedStatus.Complete to Parsed. It takes nothing from the reader, so there is no input that can make it fail, and its Failed branch only matters if the Parsed setter itself throws. That setter is probably a plain store, which is worth a quick check.

The success path gains little, since entering a try region is cheap in .NET, although a protected region can still limit what the JIT does with such a small method. The clearer cost is in a failing write: the runtime unwinds into the catch, then starts a second throw for the same exception. Letting the exception propagate by itself avoids that second dispatch. I prefer this to filtering or narrowing the catch, because no exception type here has any handling to perform.

Take a request with both areas set to FileArea.None and a writer that throws an IOException on the first WriteEnum call. Today the IOException is caught, rethrown and then reaches the caller; afterwards the same IOException reaches the caller directly. If the third write fails instead, the source area and source name have already gone to the writer in both cases, since the present catch undoes nothing. For the response, a count of 0 leaves Parsed at Complete before and after, and so does a count of 5, because count is never consulted.

The write order has to stay source area, source name, destination area, destination name, as the device relies on it. A test should pin the bytes for a request with distinct source and destination values, check that an exception from a throwing stream arrives as the same instance, and confirm that parsing the response leaves the reader's position alone and Parsed at Complete. No caller should need to change.

@@ -125,18 +125,10 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fFromFileArea, writer);
-                fFromFolderName.ToBinaryStream(writer);
-                Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fToFileArea, writer);
-                fToFolderName.ToBinaryStream(writer);
-            }
-            catch (Exception exc)
-            {
-                // Rethrows unchanged with the original stack trace; the object is left as it was.
-                throw;
-            }
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fFromFileArea, writer);
+            fFromFolderName.ToBinaryStream(writer);
+            Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fToFileArea, writer);
+            fToFolderName.ToBinaryStream(writer);
         }
         /// <summary>
         /// Mirrors ToBinaryStream field for field. If any step throws, Parsed is set to Failed and
@@ -229,15 +221,7 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                this.Parsed = Brimeto.Types.ParsedStatus.Complete;
-            }
-            catch (Exception exc)
-            {
-                this.Parsed = Brimeto.Types.ParsedStatus.Failed;
-                throw;
-            }
+            this.Parsed = Brimeto.Types.ParsedStatus.Complete;
         }
         #endregion
     }
